The HTML creator page can save, run and delete generated apps, but it cannot open a saved one again. Once the page is left, a saved app can't be previewed or re-saved under another name without generating it again. Picking a name, with or without its ".html" ending as the saved list shows it, should load that file's HTML back into the page as if it had just been generated.

Today the view model has commands to generate, save, run and delete. SaveHtml writes GeneratedHtml to HtmlsFolder under FileName plus ".html", and DeleteFile removes that same path and reloads the list. Nothing ever reads a file back. The saved list is only good for choosing what to delete. LoadSavedFiles shows that after a save the list holds "clock.html", extension included. So the missing piece is a read path that mirrors the write path: it takes FileName, reads HtmlsFolder\FileName.html, and puts the text into GeneratedHtml.

I add it as a fifth command next to the others, because the page binds to commands, and I keep the work in a private method beside DeleteFile. Whoever picks a name from SavedFiles gets "clock.html", while SaveHtml and DeleteFile expect the bare "clock". So the open method strips one trailing ".html", case-insensitively, before it builds the path. It then writes the bare name back into FileName, so a later save or delete hits the same file and not "clock.html.html". I don't change SaveHtml or DeleteFile to strip the ending as well, because what they do with a given FileName today must stay as it is.

After loading, the method raises HtmlGenerated with the new text, exactly as a finished generation does. Listeners that refresh a preview then behave the same whether the HTML came from the model or from disk. It also clears StatusMessage, as a successful generation does, so an old error or "saved" message doesn't linger over freshly opened content. RunCommand and SaveCommand depend on GeneratedHtml being non-blank, so after an open they become usable without anything else changing.

There are a few edge cases. If the file is missing, which can happen when it was deleted outside the app or the name was typed by hand, the method returns and leaves GeneratedHtml and FileName untouched. ReadAllText would otherwise throw, and an exception escaping a command handler probably ends badly. SaveHtml doesn't catch its own errors either, but a missing file is an ordinary case here, not a fault. The command's can-execute requires a non-blank FileName and no request in flight. Opening mid-generation would be pointless, because a successful GenerateAsync would overwrite GeneratedHtml with its result anyway.

Here are two examples. Take HTMLS\clock.html holding "<p>z</p>" with FileName "clock". Today nothing can load it, and GeneratedHtml keeps whatever it held. With the new command, GeneratedHtml becomes "<p>z</p>", FileName stays "clock", and HtmlGenerated fires with "<p>z</p>". With FileName "clock.html" the path resolves to the same file, and FileName becomes "clock". A test should save "<p>z</p>" as "clock", set GeneratedHtml to something else, and open both "clock" and "clock.html", checking GeneratedHtml and FileName each time. It should also open a name that doesn't exist and check that nothing changes.

@@ -74,6 +74,7 @@
         public RelayCommand SaveCommand { get; }
         public RelayCommand RunCommand { get; }
         public RelayCommand DeleteCommand { get; }
+        public RelayCommand OpenCommand { get; }
 
         public event Action<string> HtmlGenerated;
 
@@ -96,6 +97,10 @@
 
             DeleteCommand = new RelayCommand(
                 () => DeleteFile(), null);
+
+            OpenCommand = new RelayCommand(
+                () => OpenHtml(),
+                () => !IsGenerating && !string.IsNullOrWhiteSpace(FileName));
         }
 
         public async Task GenerateAsync()
@@ -206,6 +211,26 @@
         }
 
         /// <summary>
+        /// Loads a saved app back into GeneratedHtml. FileName may be given with or without the
+        /// ".html" ending that SavedFiles entries carry; it is stored back without it, so a later
+        /// Save or Delete targets the same file. A name with no file on disk changes nothing.
+        /// </summary>
+        private void OpenHtml()
+        {
+            string name = FileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                ? FileName.Substring(0, FileName.Length - ".html".Length)
+                : FileName;
+            string path = Path.Combine(HtmlsFolder, name + ".html");
+            if (!File.Exists(path))
+                return;
+
+            FileName = name;
+            GeneratedHtml = File.ReadAllText(path);
+            HtmlGenerated?.Invoke(GeneratedHtml);
+            StatusMessage = "";
+        }
+
+        /// <summary>
         /// Lists bare .html file names from LocalApplicationData\WordOllama\HTMLS. If the folder
         /// does not exist, the list is left untouched. Errors are ignored, so the list stays as far
         /// as it got.
